The angle helpers in Utils repeat the same computation in several places. The two TurnToFace overloads carry the same diagram, Atan2, wrap and clamp steps almost line for line and differ only in which axis is the second coordinate and which wrap is applied at the end. TurnToFace_xDot and both GetAngle overloads each repeat their own normalize, dot, clamp and Acos sequence. A fix to one copy can easily miss the others. Each calculation should be written once, and every caller should get exactly the values it gets today.

There are two pairs of near copies here. The first pair is the two TurnToFace overloads. Each one takes a delta between faceThis and position and finds a desired heading with Math.Atan2(y, x). It then wraps desiredAngle - currentAngle into the short way round, clamps that difference to plus or minus turnSpeed, and returns the wrapped sum. The Vector2 version takes its second axis from Y. The Vector3 version takes it from Z, because it works on the X-Z ground plane. Both bodies carry the same long triangle diagram comment and the same Atan2 comment.

The second pair is the dot-product code. TurnToFace_xDot, GetAngle(Vector3, Vector3) and GetAngle(Vector2, Vector2) all normalize both inputs, take a dot product, clamp it to [-1, 1] and return Math.Acos of it. The only differences are that GetAngle also passes the result through MathHelper.WrapAngle, and that the Vector2 overload calls Vector2.Dot.

The duplication is a real hazard. The clamp before Acos exists because rounding can push a dot product of two unit vectors just past ±1, and Acos then returns NaN. That guard is written out three times. If one copy is changed and the others are not, the overloads drift apart without anyone noticing.

The TurnToFace pair has one difference that is easy to overlook, and I must keep it. The Vector2 overload ends with the private WrapAngle. The Vector3 overload ends with MathHelper.WrapAngle. These two do not treat the boundary the same way. The private one only adds TwoPi while the value is below -Pi, so an exact -Pi comes back as -Pi. The library wrap maps into (-pi, pi]. Callers such as the ship and projectile steering feed the result back in as next frame's currentAngle, so I do not want even a boundary value to change.

For that reason I do not make the Vector3 overload simply call the Vector2 one with new Vector2(X, Z), even though that is the obvious shortcut. It would quietly switch its last wrap to the private one. Instead I move everything up to and including the clamp into a private helper, ClampedTurn(x, y, currentAngle, turnSpeed). It takes the two deltas and returns the limited signed difference. Each overload keeps its own final line, with the same wrap function it uses now. The triangle diagram and the Atan2 comment move into the helper, so they appear once. The worked examples about wrapping and clamping also move there, since that is now the code they describe. The note that the Vector3 overload ignores height in Y stays on that overload, next to the call that passes the Z delta.

I check the arithmetic against the comment's own example: current angle 0, a target straight up at pi/2, and turnSpeed 0.1. Today the Vector2 overload computes desiredAngle = pi/2, a wrapped difference of pi/2, a clamped difference of 0.1, and returns WrapAngle(0.1) = 0.1. With the helper, ClampedTurn gets x = 0 and a positive y. It produces the same Atan2, the same WrapAngle call and the same Clamp, so it returns 0.1, and the overload's WrapAngle(0 + 0.1) is again 0.1.

The short-way example gives the same result too. With current 3.0 and desired -3.0, the difference is -6.0, which wraps to about 0.28. That is below the turnSpeed of TwoPi in the projectile's first call, so the new angle is WrapAngle(3.28), about -3.0. The float operations are the same and run in the same order, so the results match bit for bit.

For the dot-product side, I add a private AngleFromCosine(dot) helper. It holds the clamp to [-1, 1] and returns (float)Math.Acos(dot), with the NaN comment beside the clamp. Both GetAngle overloads keep their own normalization and dot product, because the Vector2 and Vector3 types call for different Dot calls. Each then returns AngleFromCosine of that dot. The example comment about (1,0,0) and (0,1,0) stays with the Vector3 overload, and the "same computation in two dimensions" comment stays with the Vector2 one.

I drop the MathHelper.WrapAngle(angle) step that GetAngle applies after Acos, and I need to be sure that changes nothing. Math.Acos returns a value in [0, pi]. After the float cast the largest possible result is (float)Math.PI, which is exactly MathHelper.Pi. Every value in [0, pi] already lies in (-pi, pi], so the wrap returns it unchanged. For example, (1,0,0) against (0,1,0) gives dot 0 and an angle of about 1.5708 both before and after. Parallel inputs give dot 1 and an angle of 0 in both cases.

TurnToFace_xDot is the third copy of the same computation. Its summary already calls it the angle between the two vectors, and it ignores currentAngle and turnSpeed. Its body becomes a single call to GetAngle(vdir1, vdir2). This does not add any WrapAngle step, since GetAngle no longer has one, and as above that step cannot move a value in [0, pi] anyway. I keep the signature, including the unused parameters, because the test calls it with four arguments. I add a short comment saying the last two parameters are unused, so nobody expects a gradual turn from it. Normalize works on the by-value struct parameters in both places, so passing them on to GetAngle changes nothing for the caller.

For the edge cases, a zero-length vector is handled exactly as before. Normalize still runs in the same place, and whatever it produces goes through the same Dot, Clamp and Acos. On the TurnToFace side, ClampedTurn receives the same deltas the old bodies computed inline. If position equals faceThis, Atan2(0, 0) is 0 and the turn heads toward heading 0, exactly as now. Negative turnSpeed values reach the same Clamp call with the same arguments. The map's cannon call with turnSpeed 180 still returns the raw direction heading, because the clamp never bites.

The public surface does not change. There are still two TurnToFace overloads, TurnToFace_xDot and two GetAngle overloads, all with the same parameter lists. The new helpers are private. The private WrapAngle stays as it is. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

For tests, the existing assertions should hold without change: GetAngle and TurnToFace_xDot of a vector with itself give 0, and GetAngle of (0.5, 0) against (0.5, 0.5) gives PiOver4. I would add cases that pin down what the refactor must keep. The Vector2 TurnToFace from the origin toward (0, 1), with current 0 and speed 0.1, should give 0.1. The Vector3 overload, given points that differ only in Y, should treat the delta as zero. GetAngle of opposite vectors should give exactly pi rather than NaN. TurnToFace_xDot should equal GetAngle for a non-trivial pair.

@@ -15,58 +15,18 @@
         public static float TurnToFace(Vector2 position, Vector2 faceThis,
     float currentAngle, float turnSpeed)
     {
-        // consider this diagram:
-        //         C
-        //        /|
-        //      /  |
-        //    /    | y
-        //  / O    |
-        // S--------
-        //    x
-        // And assume that we want to face from S to C.
-        // O is the angle we need to turn.
-        // the width of the triangle is: x = C.X - S.X
-        // the height of the triangle is y = C.Y - S.Y
-        // so Tan(O) = y/x.
-        float x = faceThis.X - position.X;
-        float y = faceThis.Y - position.Y;
-        // we'll use the Atan2 function. Atan would only
-        // give us answers between -90 and +90; Atan2 will
-        // return answers in the full -180 to +180 range.
-        float desiredAngle = (float)Math.Atan2(y, x);
-        // Wrapping picks the short way round: current 3.0 and desired -3.0 differ by -6.0, which
-        // wraps to about 0.28, so the turn goes forward through pi instead of back through zero.
-        float difference = WrapAngle(desiredAngle - currentAngle);
-        // Clamping caps the step per call: current 0, desired pi/2 and turnSpeed 0.1 return 0.1.
-        difference = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
+        float difference = ClampedTurn(faceThis.X - position.X, faceThis.Y - position.Y,
+            currentAngle, turnSpeed);
         return WrapAngle(currentAngle + difference);
     }
 
     public static float TurnToFace(Vector3 position, Vector3 faceThis,
     float currentAngle, float turnSpeed)
     {
-        // consider this diagram:
-        //         C
-        //        /|
-        //      /  |
-        //    /    | y
-        //  / O    |
-        // S--------
-        //    x
-        // And assume that we want to face from S to C.
-        // O is the angle we need to turn.
-        // the width of the triangle is: x = C.X - S.X
-        // the height of the triangle is y = C.Y - S.Y
-        // so Tan(O) = y/x.
-        float x = faceThis.X - position.X;
         // The second axis is Z, so height in Y is ignored and the heading lies in the X-Z plane.
-        float y = faceThis.Z - position.Z;
-        // we'll use the Atan2 function. Atan would only
-        // give us answers between -90 and +90; Atan2 will
-        // return answers in the full -180 to +180 range.
-        float desiredAngle = (float)Math.Atan2(y, x);
-        float difference = WrapAngle(desiredAngle - currentAngle);
-        difference = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
+        float difference = ClampedTurn(faceThis.X - position.X, faceThis.Z - position.Z,
+            currentAngle, turnSpeed);
+        // This overload has always finished with MathHelper.WrapAngle, and still does.
         return MathHelper.WrapAngle(currentAngle + difference);
     }
 
@@ -79,16 +39,8 @@
         public static float TurnToFace_xDot(Vector3 vdir1, Vector3 vdir2,
     float currentAngle, float turnSpeed)
     {
-        float dot, angle;
-        // Both are normalized whatever their length, so the dot product is the cosine.
-        vdir1.Normalize();
-        vdir2.Normalize();
-        dot = Vector3.Dot(vdir1, vdir2);
-        // Clamping keeps rounding from pushing the dot product just past ±1, where Acos would
-        // return NaN.
-        dot = MathHelper.Clamp(dot, -1, 1);
-        angle = (float)Math.Acos(dot);
-        return angle;
+        // currentAngle and turnSpeed are not used: this is the same unsigned angle as GetAngle.
+        return GetAngle(vdir1, vdir2);
     }
 
         /// <summary>
@@ -99,16 +51,12 @@
         /// <returns></returns>
         public static float GetAngle(Vector3 vdir1, Vector3 vdir2)
     {
-        float dot, angle;
+        // Both are normalized whatever their length, so the dot product is the cosine.
         vdir1.Normalize();
         vdir2.Normalize();
         // Example: (1,0,0) and (0,1,0) give dot 0 and an angle of pi/2; the result lies in [0, pi]
         // and carries no sign, so it cannot tell left from right.
-        dot = Vector3.Dot(vdir1, vdir2);
-        dot = MathHelper.Clamp(dot, -1, 1);
-        angle = (float)Math.Acos(dot);
-        angle = MathHelper.WrapAngle(angle);
-        return angle;
+        return AngleFromCosine(Vector3.Dot(vdir1, vdir2));
 
     }
 
@@ -120,19 +68,54 @@
         /// <returns></returns>
         public static float GetAngle(Vector2 vdir1, Vector2 vdir2)
         {
-            float dot, angle;
             vdir1.Normalize();
             vdir2.Normalize();
             // Same computation as the Vector3 overload, in two dimensions.
-            dot = Vector2.Dot(vdir1, vdir2);
-            dot = MathHelper.Clamp(dot, -1, 1);
-            angle = (float)Math.Acos(dot);
-            angle = MathHelper.WrapAngle(angle);
-            return angle;
+            return AngleFromCosine(Vector2.Dot(vdir1, vdir2));
 
         }
 
 
+
+        /// <summary>
+        /// The signed step, limited to turnSpeed, that turns currentAngle toward the heading of (x, y).
+        /// </summary>
+        private static float ClampedTurn(float x, float y, float currentAngle, float turnSpeed)
+        {
+            // consider this diagram:
+            //         C
+            //        /|
+            //      /  |
+            //    /    | y
+            //  / O    |
+            // S--------
+            //    x
+            // And assume that we want to face from S to C.
+            // O is the angle we need to turn.
+            // the width of the triangle is: x = C.X - S.X
+            // the height of the triangle is y = C.Y - S.Y
+            // so Tan(O) = y/x.
+            // we'll use the Atan2 function. Atan would only
+            // give us answers between -90 and +90; Atan2 will
+            // return answers in the full -180 to +180 range.
+            float desiredAngle = (float)Math.Atan2(y, x);
+            // Wrapping picks the short way round: current 3.0 and desired -3.0 differ by -6.0, which
+            // wraps to about 0.28, so the turn goes forward through pi instead of back through zero.
+            float difference = WrapAngle(desiredAngle - currentAngle);
+            // Clamping caps the step per call: current 0, desired pi/2 and turnSpeed 0.1 give 0.1.
+            return MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
+        }
+
+        /// <summary>
+        /// The angle in [0, pi], in radians, whose cosine is dot.
+        /// </summary>
+        private static float AngleFromCosine(float dot)
+        {
+            // Clamping keeps rounding from pushing the dot product just past ±1, where Acos would
+            // return NaN.
+            dot = MathHelper.Clamp(dot, -1, 1);
+            return (float)Math.Acos(dot);
+        }
 
         /// <summary>
         /// Return an angle in the range (-pi, pi].
